Scripts can only pass bare hex digits to the BIT and GETHEX functions. Text such as "0xA5" or "A5-3C", which is how device manuals and byte dumps usually write hex, is refused as non-hex data, so each script has to strip the extra characters itself.

Both functions should accept an optional leading 0x or 0X, and single spaces or hyphens between digits. These characters must not count towards the bit position in BIT. Anything malformed should still fail with the same error as today, and plain hex strings must give the same results.

Bit and GetHex both start by checking that the first argument is a string, then walk through every character. A character passes if Char.IsDigit accepts it or if it is a letter from a to f in either case. Anything else raises a SimLineException with NonHexData. The two loops are the same code written twice, so whatever one function refuses, the other refuses as well.

That rule is strict about notation, not only about content. In "0xA5" the x stops the loop at index 1, and in "A5-3C" the hyphen stops it at index 2. Both strings name perfectly clear bytes, but a script author who copies such a value from a manual or a dump gets an error and has to cut the string up in script code first.

The obvious small step is to let the extra characters through the check, but that alone is not enough. GetHex hands the text to int.Parse with NumberStyles.HexNumber, and that style does not understand a 0x prefix or separators inside the number. The call would then fail with a FormatException, which is worse for a script than the present NonHexData error.

For Bit it would be worse still, because the answer would be wrong without any error. The helper turns every character of its text into four bit entries. If "0xA5" reached it unchanged, position 1 would read the top bit of the leading 0 and give 0, while the caller means the top bit of A, which is 1. So the prefix and the separators have to be gone before any bit is counted.

I therefore want one step that checks the argument and returns its digits alone, with both functions working on that result. It belongs on SimCoreFunction, because the step needs EC for the exceptions and both classes already derive from it. I make it protected, and keep the two small character tests private to the base class. With this in place the duplicated loops disappear, and the two functions cannot drift apart in what they accept.

I considered an extra argument that switches the looser notation on. The engine compares the number of arguments in a call with NumberOfArguments whenever that is not negative, so an optional argument would mean giving up that check for these functions. It would also buy little: the strings in question all fail today, so accepting them cannot change the result of a call that currently succeeds.

The prefix rule needs one decision. I skip 0x or 0X only when the text is longer than two characters. A bare "0x" therefore goes through the loop from the beginning, the 0 passes, and the x raises NonHexData as it does now. If I skipped the prefix there too, GetHex would try to parse an empty string and fail with a different exception.

The separator rule is deliberately narrow. A space or a hyphen is dropped only if it has a hex digit directly on both sides, and the position after the prefix counts as the start of the digits. So "-5", "A5 ", "A5--3C" and "0x-A5" are still refused with NonHexData. The leading hyphen matters most, since reading "-5" as 5 would silently lose what looks like a sign. A string such as "10-5" does become hex 105, which is the price of treating the hyphen as a group mark.

Take GetHex first. With "0x1F" the present loop throws NonHexData at the x. With the new code the prefix is skipped, the digits are "1F", and the result is 31. "FF FF" also throws today, at the space, and will give 65535. Plain "FF" gives 255 both before and after, because the digits returned are the same as the text passed in.

For Bit, take "A5-3C" with position 11. Today it throws at the hyphen before the position is even converted. Afterwards the digits are "A53C", positions 9 to 12 belong to the digit 3, whose bits are 0, 0, 1, 1, and position 11 gives 1. Had the hyphen been counted as a digit, every position after the first byte would shift by four.

The order of the checks in Bit should stay as it is. The string check comes first, then the hex check, then the conversion of the position and the test that it is at least 1. A call with both a bad string and a bad position must go on reporting the bad string. Since the new step does the first two checks in the same order and runs before the conversion, that holds.

I keep the existing test for a digit exactly, including its use of Char.IsDigit, so that no text that passes today starts to fail in this step. The empty string also keeps its behaviour: the loop has nothing to refuse, and GetHex still fails in int.Parse. The limit on size is unchanged as well, since int.Parse sees at most the digits it saw before, and "0xFFFFFFFF" gives -1 just as "FFFFFFFF" does. The argument object is only read, so its Str is untouched after the call.

The comments need to follow. The remark on GetHex about 8 digits or less should say that the prefix and the separators do not count, because "0xFFFFFFFF" is ten characters long and valid. The summaries of both functions should show the new notation with an example, and the description at the top of the file should state the shared rule once, so that someone writing another function that takes hex knows it exists.

Tests should pin down three groups. Plain strings must give the same values as now, including lower case letters. The new notations should cover both cases of the prefix, a space, a hyphen and a mix such as "0xA5-3C", with a Bit position after the separator. The refusals should cover the bare prefix, a separator at either end, a doubled separator, one straight after the prefix and a letter such as G, each expecting NonHexData from both functions.

@@ -7,7 +7,9 @@
  * reports -1 and binds however many values it gets), AllowedOutsideEvent, and
  * WillProcessArguments. ArraySize and VarSize set WillProcessArguments to true; they read their
  * variable name straight from EC.Token and then require the current token to be the closing
- * parenthesis.
+ * parenthesis. Bit and GetHex read their hex string through GetHexDigits on the base class, so
+ * both accept the same notations: bare digits, an optional leading 0x or 0X, and single spaces or
+ * hyphens between digits.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,73 @@
             get { return false; }
         }
         #endregion
+
+        #region GetHexDigits
+        /// <summary>
+        /// Checks that an argument is a hex string and returns its digits alone. A leading 0x or 0X
+        /// is skipped, and a single space or hyphen between two digits is dropped; for example,
+        /// "0xA5-3C" gives "A53C". The argument itself is not changed.
+        /// </summary>
+        protected string GetHexDigits(value_type argument)
+        {
+            // Assert - argument is of type string
+            if (argument.type != value_definition_type.EXP_STRING)
+            {
+                throw new SimTokenException(SimTokenExceptionType.ExpectedString, EC);
+            }
+
+            string text = argument.Str;
+            StringBuilder digits = new StringBuilder();
+
+            // A prefix with nothing after it is not skipped, so its 'x' is rejected below.
+            int first = 0;
+            if ((text.Length > 2) && (text[0] == '0') && ((text[1] == 'x') || (text[1] == 'X')))
+            {
+                first = 2;
+            }
+
+            for (int i = first; i < text.Length; i++)
+            {
+                if (IsHexDigit(text[i]))
+                {
+                    digits.Append(text[i]);
+                }
+                else if (IsHexSeparator(text, i, first) == false)
+                {
+                    throw new SimLineException(SimLineExceptionType.NonHexData, EC);
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// True for a decimal digit or a letter a-f/A-F.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return Char.IsDigit(c)
+                    || ((c >= 'a') && (c <= 'f'))
+                    || ((c >= 'A') && (c <= 'F'));
+        }
+
+        /// <summary>
+        /// True for a space or hyphen with a hex digit directly on both sides; first is the index
+        /// where the digits start, after any prefix.
+        /// </summary>
+        private static bool IsHexSeparator(string text, int index, int first)
+        {
+            if ((text[index] != ' ') && (text[index] != '-'))
+            {
+                return false;
+            }
+
+            return (index > first)
+                    && (index < text.Length - 1)
+                    && IsHexDigit(text[index - 1])
+                    && IsHexDigit(text[index + 1]);
+        }
+        #endregion
     }
     #endregion
 
@@ -307,7 +376,8 @@
     /// <summary>
     /// Returns 0 or 1 for a 1-based bit position in a hex string, counted from the most significant
     /// bit of the first digit; for "A5", positions 1 to 4 give 1,0,1,0 and positions 5 to 8 give
-    /// 0,1,0,1.
+    /// 0,1,0,1. A 0x prefix and separators between digits take up no positions, so "0xA5" gives the
+    /// same bits as "A5", and in "A5-3C" position 9 is the first bit of the 3.
     /// </summary>
     class Bit : SimCoreFunction
     {
@@ -328,23 +398,9 @@
         #region Execute
         public override value_type Execute(List<value_type> arguments)
         {
-            // Assert - argument is of type string
-            if (arguments[0].type != value_definition_type.EXP_STRING)
-            {
-                throw new SimTokenException(SimTokenExceptionType.ExpectedString, EC);
-            }
-
-            // Every character must be a decimal digit or a letter a-f/A-F before any bit is read.
-            for (int i = 0; i < arguments[0].Str.Length; i++)
-            {
-                Char c = arguments[0].Str[i];
-                if ((Char.IsDigit(c) == false)
-                        && ((c < 'a') || (c > 'f'))
-                        && ((c < 'A') || (c > 'F')))
-                {
-                    throw new SimLineException(SimLineExceptionType.NonHexData, EC);
-                }
-            }
+            // Assert - argument is a hex string, checked in full before any bit is read. Only the
+            // digits are kept, so that each character left stands for four bit positions.
+            string hexDigits = GetHexDigits(arguments[0]);
 
             EC.convert_value_to_integer(arguments[1]);
             // Positions below 1 are rejected because the helper converts the position to a
@@ -355,7 +411,7 @@
             }
             int bitPosition = arguments[1].Int;
 
-            return new value_type(GetBitPositionInHexString(arguments[0].Str, bitPosition));
+            return new value_type(GetBitPositionInHexString(hexDigits, bitPosition));
         }
 
         /// <summary>
@@ -460,7 +516,8 @@
     #endregion
 
     #region GetHex
-    // A hex string is expected to have 8 digits or less and fit in an Int32
+    // A hex string is expected to have 8 digits or less and fit in an Int32; a 0x prefix and
+    // separators between digits are not counted
     class GetHex : SimCoreFunction
     {
         #region AllowedOutsideEvent
@@ -480,29 +537,19 @@
         /// <summary>
         /// Parses with NumberStyles.HexNumber after validation; for example, "FF" gives 255,
         /// "FFFFFFFF" gives -1 as a two's-complement Int32, more than eight significant digits
-        /// overflow, and an empty string fails to parse.
+        /// overflow, and an empty string fails to parse. "0x1F" gives 31 and "FF FF" gives 65535,
+        /// because the prefix and the separators are removed before parsing.
         /// </summary>
         public override value_type Execute(List<value_type> arguments)
         {
-            // Assert - argument is of type string
-            if (arguments[0].type != value_definition_type.EXP_STRING)
-            {
-                throw new SimTokenException(SimTokenExceptionType.ExpectedString, EC);
-            }
-            for (int i = 0; i < arguments[0].Str.Length; i++)
-            {
-                Char c = arguments[0].Str[i];
-                if ((Char.IsDigit(c) == false)
-                        && ((c < 'a') || (c > 'f'))
-                        && ((c < 'A') || (c > 'F')))
-                {
-                    throw new SimLineException(SimLineExceptionType.NonHexData, EC);
-                }
-            }
+            // Assert - argument is a hex string; HexNumber accepts neither a 0x prefix nor
+            // separators, so only the digits are passed on
+            string hexDigits = GetHexDigits(arguments[0]);
+
             // Use native number types
             // int32 max value = 7fffffff so int is used for the result
 
-            return (new value_type(int.Parse(arguments[0].Str, System.Globalization.NumberStyles.HexNumber)));
+            return (new value_type(int.Parse(hexDigits, System.Globalization.NumberStyles.HexNumber)));
         }
         #endregion
     }
